Callers can only name a hive as exactly "HKEY_CURRENT_USER" or "HKEY_LOCAL_MACHINE" when opening a key. Creating a key works only under HKEY_CURRENT_USER. Any other spelling, such as "HKCU" or a lower-case name, quietly returns false. The other standard hives (classes root, users, current config) cannot be reached at all.

The helper should accept all five standard hives for both opening and creating keys. Each hive should work by its full name or its usual abbreviation, in any letter case. The current behaviours stay as they are: unknown names still return false, and only a missing current-user key is created automatically.

The helper takes the hive as a plain string and maps it to a root key in two different places, in two different ways. CreateKey compares the argument with "HKEY_CURRENT_USER" using ==. If it matches, it calls Registry.CurrentUser.CreateSubKey; otherwise it returns false. OpenKey switches on the same string, with a case for "HKEY_LOCAL_MACHINE", a case for "HKEY_CURRENT_USER" and a default that returns false. So the set of hives a caller can reach depends on which method is called. Both methods also depend on the caller spelling the full name exactly, in upper case.

This gap in the helper's own job comes from how it was written, not from anything the registry imposes. Registry exposes all the standard roots: ClassesRoot, CurrentUser, LocalMachine, Users and CurrentConfig. The helper only needs to turn a name into one of them. Today a call like OpenKey("HKCU", "Software\\Something", true) falls into the default case and returns false, with nothing logged. The caller cannot tell whether the key is missing or the hive name was simply not understood. OpenKey("hkey_current_user", ...) fails the same way. Opening anything under HKEY_CLASSES_ROOT, for example to read a file association, is impossible.

The code itself suggests one fix: add more case labels to the switch in OpenKey and more else-if branches in CreateKey. I don't want that. It would keep two parallel lists of hive names that have to be kept in step. That drift is exactly why CreateKey accepts one hive and OpenKey two. Instead I will write one private static resolver that takes the hive name and returns the matching RegistryKey root, or null when the name is not recognised. Both CreateKey and OpenKey will call it. After that, the only rule left in each method is about behaviour, not spelling.

The resolver returns null at once for a null argument. Otherwise it switches on registryKey.ToUpperInvariant(). Each root gets two labels, the full name and the common abbreviation: HKEY_CURRENT_USER/HKCU, HKEY_LOCAL_MACHINE/HKLM, HKEY_CLASSES_ROOT/HKCR, HKEY_USERS/HKU and HKEY_CURRENT_CONFIG/HKCC. The default returns null. The null guard matters because ToUpperInvariant on null would throw. Today a null hive name just returns false from both methods without logging: CreateKey's == comparison is false, and OpenKey's switch on null goes to default. I want to keep that, and not turn it into a logged NullReferenceException. I use the invariant upper-casing so that matching does not depend on the current culture.

With the resolver in place, CreateKey resolves the name first. If it gets a root, it calls CreateSubKey on it and stores the result in CurrentKey, exactly as it does now for the current user. If the name is unknown, it still returns false from inside the try, without logging, as it does today. The only visible difference is that names other than "HKEY_CURRENT_USER" can now succeed.

That difference deserves care for HKEY_LOCAL_MACHINE and the other machine-wide hives. Without elevation, CreateSubKey there usually throws an UnauthorizedAccessException. The existing catch logs it through FileOperations.Log and returns false. So an unprivileged CreateKey("HKEY_LOCAL_MACHINE", ...) still returns false as it does today, but it now writes an error log entry where before it returned silently. Under elevation it succeeds. I am fine with that: the log entry reports a real access refusal rather than an unsupported name. I will say so in the method's summary, which currently states that only HKEY_CURRENT_USER is accepted and will no longer be true.

OpenKey changes shape more, but its rules stay the same. It resolves the hive. If the name is unknown, it sets ret to false and leaves CurrentKey alone, as the old default branch did. Otherwise it calls OpenSubKey(key, writeToKey) on the resolved root. If that returns null, only the current-user root falls through to CreateKey(registryKey, key); every other root returns false. I compare the resolved root with Registry.CurrentUser by reference. That field is a single static root instance, so "HKCU", "hkcu" and "HKEY_CURRENT_USER" all take the auto-create path. The original string is passed on to CreateKey, which resolves it again to the same root.

I keep the auto-create rule limited to the current user on purpose. The class summary and the OpenKey summary both describe that asymmetry. Extending auto-creation to HKEY_LOCAL_MACHINE would surprise callers who now use OpenKey as an existence test there. It would also mostly fail without elevation. Auto-creating under HKEY_CLASSES_ROOT or HKEY_USERS from an update tool would be stranger still. A missing key under any non-current-user hive keeps returning false, and CurrentKey is left null by the failed OpenSubKey, as the HKEY_LOCAL_MACHINE branch does now.

Some edge cases stay exactly as they are. The note that a current-user key created by OpenKey is opened for writing even when writeToKey is false still holds, because CreateSubKey always opens with write access. An exception thrown by OpenSubKey, such as a security exception, is still caught, logged and reported as false. A value of writeToKey that the hive refuses behaves as before, because the same OpenSubKey call is made. The only new inputs that succeed are abbreviations, other letter cases and the three hives that were unreachable.

Two examples with concrete values. OpenKey("HKCU", "Software\\App", true) today goes to the default branch, sets ret to false, leaves CurrentKey as it was and returns false. With the resolver, "HKCU" maps to Registry.CurrentUser, and OpenSubKey("Software\\App", true) returns the key, or null if it is missing. On null the call falls through to CreateKey("HKCU", "Software\\App"), which resolves the same root, creates the key and returns true. OpenKey("HKEY_CLASSES_ROOT", ".txt", false) today also returns false from the default branch. With the resolver it maps to Registry.ClassesRoot and returns true with a read-only CurrentKey when the key exists. If it does not exist, it returns false without creating anything.

Existing callers are unaffected. The expiration dialog opens "HKEY_CURRENT_USER" with write access and then reads, writes and deletes the "Days" and "UpdateData" values. That exact spelling resolves to the same Registry.CurrentUser root and takes the same auto-create path. GetValue, SetValue, DeleteValue and Close do not look at hive names at all, so they keep working on whatever CurrentKey holds. No public signature changes, and the resolver is private.

Besides the two method bodies, three comments need updating. The class header says hives are named by string; it should also say that full names and abbreviations are accepted in any case. The CreateKey summary claims only HKEY_CURRENT_USER is accepted. The OpenKey summary names only HKEY_LOCAL_MACHINE as the failing case; it should say that a missing key under any hive other than the current user fails, and that unknown names return false. The resolver gets its own short summary stating that it returns null for unknown or null names.

A test should pin down several things. Every full name and abbreviation, in upper, lower and mixed case, should resolve through OpenKey: the current-user forms against a scratch key, the others against keys that are always present, such as a well-known extension under classes root. A made-up name like "HKEY_FOO" and a null name should both return false from OpenKey and CreateKey. A failed OpenKey with an unknown name should leave a previously opened CurrentKey usable, since GetValue still returns its values. Opening a missing key under "hkcu" should create it, while opening a missing key under "HKLM" should return false and create nothing. A regression case should keep the exact "HKEY_CURRENT_USER" flow the dialog uses: open with write, set "Days", read it back, delete it and close.

@@ -1,8 +1,10 @@
 /*
  * Wraps one open registry key at a time so callers can open or create a key, read, write or delete
  * values on it, and then close it. OpenKey or CreateKey set CurrentKey, which GetValue, SetValue
- * and DeleteValue act on, and Close releases it. Hives are named by string, and exceptions are
- * logged through FileOperations.Log and reported as false or null instead of being thrown.
+ * and DeleteValue act on, and Close releases it. Hives are named by string, either in full
+ * (HKEY_CURRENT_USER) or abbreviated (HKCU), in any letter case, and all five standard hives are
+ * accepted. Exceptions are logged through FileOperations.Log and reported as false or null
+ * instead of being thrown.
  */
 using System;
 using Microsoft.Win32;
@@ -24,17 +26,52 @@
         }
 
         /// <summary>
-        /// Only HKEY_CURRENT_USER is accepted, and other hive names return false without logging;
-        /// CreateSubKey opens an existing key or creates it, with write access.
+        /// Maps a hive name, given in full or by its usual abbreviation and in any letter case, to
+        /// the matching root key. Returns null for a null or unknown name.
+        /// </summary>
+        private static RegistryKey GetHive(string registryKey)
+        {
+            if (registryKey == null)
+            {
+                return null;
+            }
+            switch (registryKey.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Any hive that GetHive recognises is accepted, and unknown hive names return false
+        /// without logging; CreateSubKey opens an existing key or creates it, with write access.
+        /// Creating under a machine-wide hive usually needs elevation, and a refusal is logged
+        /// and returns false.
         /// </summary>
         public bool CreateKey(string registryKey, string key)
         {
             var ret = true;
             try
             {
-                if (registryKey == "HKEY_CURRENT_USER")
+                var hive = GetHive(registryKey);
+                if (hive != null)
                 {
-                    CurrentKey = Registry.CurrentUser.CreateSubKey(key);
+                    CurrentKey = hive.CreateSubKey(key);
                 }
                 else
                 {
@@ -49,33 +86,34 @@
             return ret;
         }
         /// <summary>
-        /// A missing HKEY_LOCAL_MACHINE key fails, while a missing HKEY_CURRENT_USER key is
-        /// created, which leaves a key opened for writing even when writeToKey is false.
+        /// Unknown hive names return false and leave the current key untouched. A missing key
+        /// fails under every hive except HKEY_CURRENT_USER, where it is created, which leaves a
+        /// key opened for writing even when writeToKey is false.
         /// </summary>
         public bool OpenKey(string registryKey, string key, bool writeToKey)
         {
             var ret = true;
             try
             {
-                switch (registryKey)
+                var hive = GetHive(registryKey);
+                if (hive == null)
                 {
-                    case "HKEY_LOCAL_MACHINE":
-                        CurrentKey = Registry.LocalMachine.OpenSubKey(key, writeToKey);
-                        if (CurrentKey == null)
+                    ret = false;
+                }
+                else
+                {
+                    CurrentKey = hive.OpenSubKey(key, writeToKey);
+                    if (CurrentKey == null)
+                    {
+                        if (hive == Registry.CurrentUser)
+                        {
+                            ret = CreateKey(registryKey, key);
+                        }
+                        else
                         {
                             ret = false;
                         }
-                        break;
-                    case "HKEY_CURRENT_USER":
-                        CurrentKey = Registry.CurrentUser.OpenSubKey(key, writeToKey);
-                        if (CurrentKey == null)
-                        {
-                            ret = CreateKey(registryKey, key);
-                        }
-                        break;
-                    default:
-                        ret = false;
-                        break;
+                    }
                 }
             }
             catch (Exception e)
